Opening help misbehaves when a topic's stored values have stray blanks around them. The code looks as if it trims the file and window values, but launching uses them untrimmed. A web topic whose file value is padded is therefore treated as a help file, and a blank file value counts as a real one, even when only the link is requested. A web topic with no link is also handed to the HTML Help viewer as if "http" were a file.

Launching and link lookup should judge topics by the same trimmed values, and a web topic without a link should open nothing.

Both Launch and GetFullLink ask GetTopicProperties for a file value and a window value, and both then call strHelpFile.Trim() as a bare statement. Strings in .NET are immutable, so Trim hands back a new string and leaves the original alone. The result is dropped, and the check against an empty string that follows sees exactly what the lookup returned. Launch does the same with strHelpwindow. The intent to ignore surrounding blanks is plain in the code, but it never takes effect there.

The most visible consequence is in how Launch picks a route. It compares the whole file value with "http", ignoring case, and only an equal value goes to Process.Start. Take a file value of "http " with one trailing blank and a window value holding a web link. Today string.Compare gives a non-zero result, so HtmlHelp is called with "http " as the file name and the link as the page. With the trimmed value the comparison gives zero, and the link goes to Process.Start as it should.

A second case comes from the blank check itself. With a file value of " " and a window value of "intro.htm", the test against "" passes today. Launch calls HtmlHelp with a single blank as the file, and GetFullLink returns "intro.htm". Once the trim counts, the file value is empty, Launch opens nothing and GetFullLink returns an empty string. That is a difference a caller of GetFullLink can notice, but it matches the rule the existing comment states, namely that a link is returned only for a file value that is not empty.

The third problem has nothing to do with blanks. Launch looks at strHelpwindow before it looks at the kind of topic, so the comparison with "http" only happens when the window value is non-empty. For a file value of "http" and a window value of "", control drops to the else branch and HtmlHelp is asked to open a file called "http". There is no sensible help file behind that name. Such a topic has no destination, so the right outcome is to open nothing, in line with the empty string GetFullLink already gives for it.

I could simply assign the three Trim results where they stand. That would cure the blanks, but it would leave the web topic decision nested under the window check, so the third case would survive. It would also keep two copies of the same rule about what makes a topic usable, and the two have already drifted: GetFullLink trims the window value properly on return, while Launch does not. A single private step that performs the lookup and yields trimmed values keeps the two methods in agreement.

So FindTopic does the lookup, returns false when either value is null, trims both, and finally reports whether the file value is non-empty. An empty window value still counts as found, because Launch needs that case: a help file with no page is opened with 0 as dwData. A null window value still means that nothing happens in Launch and an empty string comes back from GetFullLink, just as the nested conditions do now.

Launch then asks what kind of topic it has before asking whether there is a window value. IsWebTopic keeps the same string.Compare call with case ignored, so "HTTP" is still accepted, and the literal moves into a named constant because it is a marker in the topic data rather than an address. I deliberately do not widen the match to other schemes or to values that merely begin with "http". Nothing here says that the topic data uses such forms, and a help file could have a name that starts that way.

For help files the two HtmlHelp calls remain, chosen by whether the window value is empty. The only difference is in what reaches them. A window value of "  intro.htm " is passed as "intro.htm", and one made only of blanks now takes the call with 0 instead of being passed as a page name. A web topic whose window value is only blanks no longer reaches Process.Start with that blank string either; it is treated like any other web topic without a link.

The maximise step moves entirely inside the help file branch. The comment there explains that the Process.Start path leaves hwndHelp at 0, which stops being relevant once that path never declares the variable. The condition itself, a handle greater than 0, stays as it is. The int return type of HtmlHelp is a separate matter, and those declarations are public, so I leave them alone.

Error handling needs some care, since the lookup now sits in its own method. FindTopic has no catch of its own, so an exception from creating the helper or from GetTopicProperties travels up to the try block in whichever public method called it. Both catch blocks keep their present message and do not rethrow. GetFullLink still falls through to the empty string after a caught exception. The helper object is still created on every call, so a changed topic is still picked up the next time.

A test should pin down the pairs of values rather than the windows that appear, which probably means replacing the topic lookup and the two ways of opening help with stand-ins. The useful pairs are a padded "http" with a link, "http" with an empty window value, a blank file value with a page name, and an ordinary help file with a padded, an empty and a null window value. For each pair, GetFullLink should agree with Launch on whether the topic is usable at all.

Values that carry no surrounding blanks and are not a web topic without a link follow the same route as before. For a file value of "guide.chm" and a window value of "intro.htm", Launch still calls HtmlHelp with those two strings and GetFullLink still returns "intro.htm". The signatures of both public methods are untouched, so callers need no adjustment. The comments that describe the link rule and the returned url are brought into line, because the condition they describe now concerns trimmed values.

@@ -2,7 +2,8 @@
  * Opens help for a topic ID. The ID is looked up through CRMIMODULELib.HelpTopicsClass, which
  * returns a help file and a window (or link) string. Launch shows the topic through HtmlHelp and
  * maximises the returned window, or starts the link as a process. GetFullLink returns only the
- * window string. Both methods report exceptions through LANDETROLog.LogError and do not rethrow.
+ * window string. Both methods work on trimmed values, and both report exceptions through
+ * LANDETROLog.LogError and do not rethrow.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,9 @@
         private const int HH_DISPLAY_TOPIC = 0x00;
         public const int SW_MAXIMIZE = 3;
 
+        // The file value that marks a topic whose window value is a link and not a help page.
+        private const string WEB_TOPIC_FILE = "http";
+
         /// <summary>
         /// Launches the help files corresponding to the helpTopicID passed
         /// </summary>
@@ -44,31 +48,23 @@
                 string strHelpFile = "";
                 string strHelpwindow = "";
 
-                // The helper is created anew on each call, and its output parameters supply both
-                // values used below.
-                CRMIMODULELib.HelpTopicsClass helptopics = new CRMIMODULELib.HelpTopicsClass();
-                helptopics.GetTopicProperties(helpTopicID, out strHelpFile, out strHelpwindow);
-                if (strHelpFile != null)
+                if (FindTopic(helpTopicID, out strHelpFile, out strHelpwindow))
                 {
-                    strHelpFile.Trim();
-                    if (strHelpFile != "" && strHelpwindow != null)
+                    if (IsWebTopic(strHelpFile))
+                    {
+                        // A web topic without a link has nothing to open. Its file value is only
+                        // a marker and must not reach HtmlHelp.
+                        if (strHelpwindow != "")
+                            Process.Start(strHelpwindow);
+                    }
+                    else
                     {
                         int hwndHelp = 0;
-                        strHelpwindow.Trim();
                         if (strHelpwindow != "")
-                        {
-                            // The comparison is against the whole file value and ignores case.
-                            // Only a file value equal to "http" starts the window value through
-                            // Process.Start; any other value opens it through HtmlHelp.
-                            if (string.Compare("http", strHelpFile, true) != 0)
-                                hwndHelp = HtmlHelp(parent.Handle, strHelpFile, HH_DISPLAY_TOPIC, strHelpwindow);
-                            else
-                                Process.Start(strHelpwindow);
-                        }
+                            hwndHelp = HtmlHelp(parent.Handle, strHelpFile, HH_DISPLAY_TOPIC, strHelpwindow);
                         else
                             hwndHelp = HtmlHelp(parent.Handle, strHelpFile, HH_DISPLAY_TOPIC, 0);
-                        // Only a positive handle from HtmlHelp is maximised. The Process.Start
-                        // branch leaves hwndHelp at 0 and skips this step.
+                        // Only a positive handle from HtmlHelp is maximised.
                         if (hwndHelp > 0)
                             ShowWindow((IntPtr)hwndHelp, SW_MAXIMIZE);
                     }
@@ -84,7 +80,7 @@
         /// for a topicID returns the link to the help page or the link to the help file
         /// </summary>
         /// <param name="helpTopicID">The id of the topic for which to get the url</param>
-        /// <returns>The url</returns>
+        /// <returns>The url, or an empty string when the topic has none</returns>
         public static string GetFullLink(string helpTopicID)
         {
             try
@@ -92,19 +88,10 @@
                 string strHelpFile = "";
                 string strHelpwindow = "";
 
-                CRMIMODULELib.HelpTopicsClass helptopics = new CRMIMODULELib.HelpTopicsClass();
-                helptopics.GetTopicProperties(helpTopicID, out strHelpFile, out strHelpwindow);
-                if (strHelpFile != null)
-                {
-                    strHelpFile.Trim();
-                    if (strHelpFile != "" && strHelpwindow != null)
-                    {
-                        // A link is returned only when the file value is non-null and not empty
-                        // and the window value is non-null. Every other case, including a caught
-                        // exception, falls through to the empty string.
-                        return strHelpwindow.Trim();
-                    }
-                }
+                // A link is returned only for a topic that Launch would accept too. Every other
+                // case, including a caught exception, falls through to the empty string.
+                if (FindTopic(helpTopicID, out strHelpFile, out strHelpwindow))
+                    return strHelpwindow;
             }
             catch (Exception e)
             {
@@ -112,5 +99,36 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Looks up a topic and trims its file and window values
+        /// </summary>
+        /// <param name="helpTopicID">The ID of the topic to look up</param>
+        /// <param name="strHelpFile">The file value, trimmed when the topic is usable</param>
+        /// <param name="strHelpwindow">The window value, trimmed when the topic is usable</param>
+        /// <returns>True if the file value is not blank and the window value is not null</returns>
+        private static bool FindTopic(string helpTopicID, out string strHelpFile, out string strHelpwindow)
+        {
+            // The helper is created anew on each call. Its exceptions are left to the callers,
+            // which log them.
+            CRMIMODULELib.HelpTopicsClass helptopics = new CRMIMODULELib.HelpTopicsClass();
+            helptopics.GetTopicProperties(helpTopicID, out strHelpFile, out strHelpwindow);
+            if (strHelpFile == null || strHelpwindow == null)
+                return false;
+
+            // An empty window value is allowed: a help file can be opened without a page.
+            strHelpFile = strHelpFile.Trim();
+            strHelpwindow = strHelpwindow.Trim();
+            return strHelpFile != "";
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed file value marks a web topic. The whole value is compared and
+        /// case is ignored.
+        /// </summary>
+        private static bool IsWebTopic(string strHelpFile)
+        {
+            return string.Compare(WEB_TOPIC_FILE, strHelpFile, true) == 0;
+        }
     }
 }
